The file log settings only carry the raw user name override, so whatever writes a row must ask the environment for the process account and the machine name every time. Those lookups are slow next to formatting a row, and the values do not change for a given settings object. The settings should hand out the effective user name and host name, resolved once, so rows can be written without those lookups.

Today `FileLogAppenderSettings` keeps `CustomUserName` as a plain auto-property. Its comment says null means "writes the account". The settings offer nothing more than that override, so the appender has to work out the value on every row. It checks whether `CustomUserName` is null and, if so, calls `Environment.UserName`. The host name column works the same way and has to come from `Environment.MachineName`. On Windows, `Environment.UserName` goes to the operating system every time. `MachineName` is also a real call, not a cached field. On a busy log, both calls run once per written row, and their results never change for the life of the process. That makes them a hot-path cost with no reason to exist.

I want the settings object to own the resolution. `CustomUserName` gets a backing field, plus two read-only properties that return the effective user name and host name. Each is computed on first read and kept in a field.

The obvious alternative is to resolve both values in the constructor. That does not work for the user name. `CustomUserName` is set after construction, through object initialisers or configuration code, so a value fixed in the constructor would ignore the override. It would also force the host lookup on settings that never write the host column. Lazy resolution avoids both problems. The `CustomUserName` setter clears the cached user name, so a later change to the override is still honoured on the next read. `CustomUserName` keeps its name, type and get/set shape, so the CSV and indented-tabbed settings subclasses and their callers compile and behave as before.

Two examples show the behaviour:
- With `CustomUserName` left null and the process running as "svc", the first read of the resolved user name calls `Environment.UserName` and returns "svc". Every later read returns the stored "svc" without another lookup.
- With `CustomUserName = "batch"`, the resolved value is "batch" and the environment is never consulted. If the override is then set back to null, the cache is cleared and the next read looks up the account again.

The host name follows the first pattern. It is looked up once and then served from the field.

On concurrency, each getter copies the field into a local, resolves it if null, and stores the result back. Two threads racing on the first read may both query the environment, but both get the same immutable string, and a reference write is atomic. The result is a duplicated lookup at worst, never a torn value. If the override changes while another thread is resolving, that thread could store a stale name. Settings are probably configured before appenders start writing, so I accept this rather than adding a lock to the hot read. An empty string from the environment is non-null, so it is cached like any other value.

A test should pin down three things. A set override wins over the account. Clearing the override falls back to `Environment.UserName`. The host value equals `Environment.MachineName`. The appenders still have to be switched over to read these values instead of asking the environment per row.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class FileLogAppenderSettings
     {
+        private string customUserName;
+        private string resolvedUserName;
+        private string resolvedHostName;
+
         protected FileLogAppenderSettings(string baseLogsDirectoryPath, string fileNameWithoutExtension, string fileExtension)
         {
             BaseLogsDirectoryPath = baseLogsDirectoryPath;
@@ -89,6 +93,49 @@
         /// Gets or sets the user name written instead of the process account; null writes the
         /// account.
         /// </summary>
-        public string CustomUserName { get; set; }
+        public string CustomUserName
+        {
+            get { return customUserName; }
+            set
+            {
+                customUserName = value;
+                resolvedUserName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name written in the rows: <see cref="CustomUserName"/> when set, otherwise
+        /// the process account, looked up once instead of once per row.
+        /// </summary>
+        public string ResolvedUserName
+        {
+            get
+            {
+                string userName = resolvedUserName;
+                if (userName == null)
+                {
+                    userName = customUserName ?? Environment.UserName;
+                    resolvedUserName = userName;
+                }
+                return userName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the host name written in the rows, looked up once instead of once per row.
+        /// </summary>
+        public string ResolvedHostName
+        {
+            get
+            {
+                string hostName = resolvedHostName;
+                if (hostName == null)
+                {
+                    hostName = Environment.MachineName;
+                    resolvedHostName = hostName;
+                }
+                return hostName;
+            }
+        }
     }
 }
